The add-user dialog places every label, box and button at fixed pixel coordinates inside a fixed 330×275 client area. Each label is pushed down three pixels by hand to line up with its box. Nothing tells the form which font those numbers were measured against. Under a different system font or display scaling, the captions can be clipped or misaligned, and the buttons can end up off the edge. The dialog should lay itself out instead: captions in one column, vertically centred on their fields, which fill the remaining width, with the Save/Cancel pair kept at the bottom right.

InitializeComponent builds the dialog by hand. Every label gets a Location such as (12, 18), and its field sits at (115, 15) with a hard-coded Size of (200, 21). Each row is 30 pixels lower than the one before. The three-pixel offset between a label and its box is a manual guess at vertical centring. The two buttons sit at (150, 235) and (240, 235), and the client area is fixed at 330 by 275. The form never sets AutoScaleMode or AutoScaleDimensions, so nothing records the font these numbers were chosen for. The captions also have no AutoSize, so each one gets the stock Label size.

This works only as long as the font metrics match the ones the numbers were tuned for. With a larger UI font or a higher DPI, the texts get taller while the boxes stay where they were. "房屋类型" can clip or wrap in its label, and the 115-pixel caption column is a guess rather than something measured. Changing a single caption later, or adding a row, means shifting every coordinate below it by hand.

I want the dialog to lay itself out. I will put a two-column TableLayoutPanel docked to fill the form. Column 0 is AutoSize, so it is exactly as wide as the widest caption. Column 1 is a 100% percent column, so the fields take whatever width is left. Seven AutoSize rows hold the seven caption/field pairs. An eighth row at 100% holds the buttons. Because of that last row, any spare height collects there, and the buttons' flow panel, anchored Bottom | Right, sits in the bottom-right corner.

Each label gets AutoSize = true and Anchor = Left. Inside a table cell, an anchor that is neither Top nor Bottom centres the control vertically, so the hand-tuned three-pixel offset goes away. Each TextBox and the ComboBox get Anchor = Left | Right, so they stretch across their cell. That makes the explicit Size lines redundant, and the Location lines have no meaning inside a table. The ComboBox keeps its DropDownList style, the captions keep their texts, and the Click and Load wiring stays exactly as it is.

The buttons go into a FlowLayoutPanel with AutoSize = true and FlowDirection = RightToLeft, spanning both columns of the last row. Right-to-left flow means the first control added lands at the far right. So I add button2 first and button1 second, which keeps 保存 to the left of 取消 as it is now. That add order would also make Tab reach 取消 before 保存. To prevent that, I give button1 TabIndex 0 and button2 TabIndex 1 inside the flow panel, so the tab sequence stays Save then Cancel. The fields themselves go into the table in the same order they sit in the form's Controls collection today, and all still have the default TabIndex. That means Tab still walks 用户号, 用户名, 电话, 手机, 地址, 备注, 房屋类型, then the buttons.

I also set AutoScaleDimensions to (6F, 12F) with AutoScaleMode.Font. That is the character cell of the default 9-point Chinese UI font these coordinates were evidently sized for. WinForms can then scale the 330×275 client size and the table padding when the running font differs. The table's row heights and column widths are measured from the actual controls, so they scale on their own anyway.

I considered a cheaper fix: keep the absolute positions and only add AutoSize to the labels plus the scaling mode. That would scale the geometry proportionally, but the caption column would still be a fixed 115 pixels. Vertical centring would still rely on the three-pixel offset. The next added row would still mean recomputing coordinates. Docking and anchoring alone, without a table, cannot align a caption column with a field column either. A TableLayoutPanel is the control whose whole job is this grid.

The panels must be suspended and resumed like the form. Both get SuspendLayout before the properties are set. Before the form's own ResumeLayout, they are resumed in inner-to-outer order, with PerformLayout on the table so the AutoSize rows and the AutoSize flow panel are measured once. The two panels also need their own private fields next to the existing ones. All existing field names stay untouched, so the constructor in Form_User.cs, which only calls InitializeComponent, and code that reads textBox1 through textBox6 or comboBox1 by field, keep working unchanged.

There is one behavioural change a caller can notice. The form's own Controls collection now holds a single child, the table, instead of sixteen controls. Code that reaches the fields by walking this.Controls, for instance to clear every TextBox before reuse, would find nothing at the top level. I still have to check whether Form_User.cs does that. Form_Main creates a fresh Form_User for each add, so a clearing loop is probably unnecessary there. If one does exist, it would need to recurse into child controls.

Take a concrete case. Today, label7 "房屋类型" starts at x = 12 with the default Label width, and comboBox1 starts at x = 115, regardless of the font. Under the table, column 0 becomes as wide as that caption's measured text plus the label margins. The combo starts just after it and runs to its own right margin inside the 9-pixel right padding, 12 pixels from the form's edge. Vertically, today the caption's top is at y = 198 and the combo's top at y = 195. With the table, both share one AutoSize row whose height is the combo's height plus margins, and the caption is centred within it.

A check of the result should cover several things. It should open the dialog at 100% and at a larger scaling factor and confirm that no caption clips and every field ends at the same right edge. Tab order should still run top to bottom and then 保存 before 取消. Both buttons should still fire their handlers, and the Load handler should still fill the ComboBox. The DropDownList style should still prevent typed input.

@@ -21,6 +21,8 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.label2 = new Label();
@@ -37,51 +39,92 @@
             this.comboBox1 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
-            this.label1.Location = new Point(12, 18);
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.textBox1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.textBox2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBox3, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.textBox4, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.textBox5, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label6, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.textBox6, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.label7, 0, 6);
+            this.tableLayoutPanel1.Controls.Add(this.comboBox1, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 7);
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Padding = new Padding(9);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.AutoSize = true;
             this.label1.Text = "用户号";
-            this.textBox1.Location = new Point(115, 15);
-            this.textBox1.Size = new Size(200, 21);
-            this.label2.Location = new Point(12, 48);
+            this.textBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.Text = "用户名";
-            this.textBox2.Location = new Point(115, 45);
-            this.textBox2.Size = new Size(200, 21);
-            this.label3.Location = new Point(12, 78);
+            this.textBox2.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.AutoSize = true;
             this.label3.Text = "电话";
-            this.textBox3.Location = new Point(115, 75);
-            this.textBox3.Size = new Size(200, 21);
-            this.label4.Location = new Point(12, 108);
+            this.textBox3.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label4.Anchor = AnchorStyles.Left;
+            this.label4.AutoSize = true;
             this.label4.Text = "手机";
-            this.textBox4.Location = new Point(115, 105);
-            this.textBox4.Size = new Size(200, 21);
-            this.label5.Location = new Point(12, 138);
+            this.textBox4.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label5.Anchor = AnchorStyles.Left;
+            this.label5.AutoSize = true;
             this.label5.Text = "地址";
-            this.textBox5.Location = new Point(115, 135);
-            this.textBox5.Size = new Size(200, 21);
-            this.label6.Location = new Point(12, 168);
+            this.textBox5.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label6.Anchor = AnchorStyles.Left;
+            this.label6.AutoSize = true;
             this.label6.Text = "备注";
-            this.textBox6.Location = new Point(115, 165);
-            this.textBox6.Size = new Size(200, 21);
-            this.label7.Location = new Point(12, 198);
+            this.textBox6.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label7.Anchor = AnchorStyles.Left;
+            this.label7.AutoSize = true;
             this.label7.Text = "房屋类型";
-            this.comboBox1.Location = new Point(115, 195);
-            this.comboBox1.Size = new Size(200, 21);
+            this.comboBox1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.button1.Location = new Point(150, 235);
+            this.flowLayoutPanel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.button2, this.button1 });
+            this.button1.TabIndex = 0;
             this.button1.Text = "保存";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(240, 235);
+            this.button2.TabIndex = 1;
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(330, 275);
-            this.Controls.AddRange(new Control[] {
-                this.label1, this.textBox1, this.label2, this.textBox2, this.label3, this.textBox3, this.label4, this.textBox4, this.label5, this.textBox5, this.label6, this.textBox6, this.label7, this.comboBox1, this.button1, this.button2 });
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "添加用户";
             this.Load += new EventHandler(this.Form_User_Load);
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -104,5 +147,7 @@
         private ComboBox comboBox1;
         private Button button1;
         private Button button2;
+        private TableLayoutPanel tableLayoutPanel1;
+        private FlowLayoutPanel flowLayoutPanel1;
     }
 }
